Both `decodeSdkStrToJson` overloads paste keys and values between double quotes exactly as they arrive. A value containing a quote, a backslash, a newline or another control character therefore produces text that is not valid JSON. Examples are a nickname with a quote in it or a multi-line message, and any parser downstream will reject it or misread it.

Callers should be able to ask for properly escaped keys and values, so the result always parses. The switch should be opt-in. Every existing call, including the Lua-bound one, must keep producing exactly the text it produces today.

Both builders work the same way. The query-string overload splits on '&', cuts each item at its first '=', and appends `"` + key + `":"` + value + `"`, adding a comma unless the item is the last. The dictionary overload does the same for each pair and uses a countdown to decide where commas go. Neither looks inside the strings it inserts. The comment above the loop says so outright: "keys and values are copied verbatim as JSON strings." The result is JSON only in shape. Its validity depends on the data never containing a character that JSON requires to be escaped.

That assumption is fragile for these inputs. The first overload is named for SDK strings, which is where user-supplied text such as names or messages tends to come from. The dictionary overload takes whatever the caller has gathered. A single `"` ends the string literal early. A `\` begins an escape sequence the author never intended. A raw newline or tab inside a string literal is not allowed at all, because JSON requires characters below U+0020 to be escaped.

Two concrete inputs show the problem. With the present code, `name=a"b&n=1` gives `{"name":"a"b","n":"1"}`, which a parser rejects at the stray quote. A dictionary holding the key `msg` and the value `line1`, newline, `line2` gives a string literal with a real line break in the middle, which is also invalid. With escaping turned on, the first gives `{"name":"a\"b","n":"1"}`. The second gives `{"msg":"line1\nline2"}`, where `\n` is a backslash followed by `n`. Both parse and round-trip to the original text.

I want this as an option rather than a change of default. The Lua wrapper calls `decodeSdkStrToJson(arg0)` with one argument. Whatever that produces probably goes to a server or into saved data, and I should not change its bytes behind anyone's back. Some caller may also escape its values before passing them in, and silently escaping again would double every backslash. So both overloads gain a trailing `bool escape = false`. Existing one-argument calls bind exactly as before and get identical text. Overload resolution between the string and the dictionary versions is unaffected, because the first parameter types still differ.

I am not pulling in a JSON library. The file depends only on UnityEngine, System, System.Security.Cryptography, System.Text, the collections namespace and LogManager, and the escaping JSON needs is small and fully specified. One private helper, `escapeJsonString`, does it. It is shared by both overloads so their escaping cannot drift apart.

The helper walks the string once with a StringBuilder. A quote becomes `\"` and a backslash becomes `\\`. The five control characters that have short forms in JSON, backspace, form feed, newline, carriage return and tab, become `\b`, `\f`, `\n`, `\r` and `\t`. Any other character below a space becomes `\u` followed by four lowercase hex digits, so U+0001 becomes `\u0001`. Everything else passes through untouched. That covers '/', which JSON permits unescaped, and non-ASCII text such as CJK characters, which JSON also permits as-is. Keeping non-ASCII literal keeps the output readable and the same length as before for ordinary text. Surrogate pairs pass through as two chars, which is still valid in the UTF-16 string and in its UTF-8 encoding.

Null and empty strings are returned as they are, which matters for the dictionary overload. A dictionary value can be null, and today `"\"" + null + "\""` quietly becomes `""`. By returning null unchanged, the helper lets the same concatenation happen with escaping on, so a null value still appears as an empty string in both modes. Keys of a Dictionary<string, string> cannot be null, so only values take that path.

In the string overload, I pull the key and value out into locals before building the line. I compute the key first, `Substring(0, index)`, and then the value, which matches the order the old single expression evaluated them in. An item without '=' still makes IndexOf return -1. `Substring(0, -1)` still throws ArgumentOutOfRangeException at the same point, whether or not escaping is on. Tolerating such items would be a different change with its own questions, such as whether they become empty values or are skipped, so I leave that behaviour and its comment alone.

Escaping happens only after the split, which is what makes it correct. The '&' and '=' boundaries are decided on the raw text, and only the resulting pieces are escaped. An '=' inside a value, as in `b=x=y`, still stays in the value and needs no escaping in JSON. The comma placement, `i < len-1` in one overload and the `len` countdown in the other, is untouched. So the object structure with escaping on is exactly the structure without it. Only the contents of the string literals differ.

In the dictionary overload I compute the escaped key and value once per pair, after the decrement. Both branches of the comma decision then append the same two locals, and I keep that branch shape rather than restructuring the loop. The null-or-empty guard still yields `{}` for a missing dictionary regardless of the flag.

Three comments need updating. The header describes "helpers that build flat JSON objects" and should mention that they can escape on request. The comment above the string overload's loop states that keys and values are copied verbatim. That remains true for the default path, but it needs the qualification that `escape` changes it. The dictionary overload's comment gets a sentence saying the same. Nothing else in the file touches these builders. The AES methods, the random key helpers and the Base64 layout are outside this purpose, so they stay as they are.

For compatibility, the lines that call `decodeSdkStrToJson` keep compiling, because the new parameter has a default and sits last. The wrapper's `AESClass.decodeSdkStrToJson(arg0)` keeps returning what it does today. C# callers that want valid JSON from untrusted text pass `true`. Lua scripts keep the old behaviour until the wrapper is regenerated to expose the extra argument. That is probably fine, because the generated code is rebuilt from the C# signatures anyway.

A test should pin down several things. First, the default is byte-for-byte unchanged: `a=1&b=x=y` still gives `{"a":"1","b":"x=y"}` without the flag and with `false`. Second, with `true`, a quote, a backslash, each of the five short-form controls and a character such as U+0001 come out as `\"`, `\\`, `\b`, `\f`, `\n`, `\r`, `\t` and `\u0001`. Third, plain ASCII and non-ASCII text are identical with the flag on and off. Fourth, a null dictionary value still renders as `""` in both modes, and a null dictionary still renders as `{}`. Fifth, an item without '=' still throws. It is also worth parsing the escaped output with a real JSON parser in the test, so the claim of validity is checked rather than assumed.

@@ -1,6 +1,7 @@
 /*
  * Wraps AES encryption and decryption of strings and bytes as Base64 text, plus helpers that build
- * flat JSON objects and random character strings. randomKeyAndEncryContent draws a 16-character
+ * flat JSON objects (optionally escaping keys and values so the result is always valid JSON) and
+ * random character strings. randomKeyAndEncryContent draws a 16-character
  * key, encrypts with it, and wraps the ciphertext between the key's two halves.
  * getDecryptPhpContent strips those halves off again and decrypts with them. The byte-level
  * AesEncrypt and AesDecrypt cache one ICryptoTransform per mode, padding and key combination in
@@ -61,48 +62,114 @@
 		return encryContent;
 	}
 
-	public static string decodeSdkStrToJson (string str) 
+	public static string decodeSdkStrToJson (string str, bool escape = false) 
 	{
 		StringBuilder json = new StringBuilder();
 		json.Append("{");
 		// Expects a query-style string such as "a=1&b=x=y". Each item splits at its first '=',
-		// giving {"a":"1","b":"x=y"}. Every item must contain '=' or Substring throws, and keys
-		// and values are copied verbatim as JSON strings.
+		// giving {"a":"1","b":"x=y"}. Every item must contain '=' or Substring throws. Keys and
+		// values are copied verbatim as JSON strings unless escape is true, in which case quotes,
+		// backslashes and control characters are escaped after the split so the result parses.
 		string[] arr = str.Split('&');
 		int len = arr.Length;
 		for (int i = 0; i < len; i++) 
 		{
 			int index = arr[i].IndexOf('=');
-			json.Append("\"" + arr[i].Substring(0, index) + "\":\"" + arr[i].Substring(index + 1) + "\"" + (i < len-1 ? "," : ""));
+			string key = arr[i].Substring(0, index);
+			string value = arr[i].Substring(index + 1);
+			if (escape)
+			{
+				key = escapeJsonString(key);
+				value = escapeJsonString(value);
+			}
+			json.Append("\"" + key + "\":\"" + value + "\"" + (i < len-1 ? "," : ""));
 		}
 		json.Append("}");
 		return json.ToString();
 	}
 
-    public static string decodeSdkStrToJson(Dictionary<string, string> dic)
+    public static string decodeSdkStrToJson(Dictionary<string, string> dic, bool escape = false)
     {
         StringBuilder json = new StringBuilder();
         json.Append("{");
         if (dic != null && dic.Keys.Count > 0)
         {
             // len counts down the remaining keys, so a comma follows every pair except the last; a
-            // null or empty dictionary yields "{}".
+            // null or empty dictionary yields "{}". With escape true, keys and values are escaped
+            // for JSON; a null value still renders as an empty string in both modes.
             int len = dic.Keys.Count;
             foreach (string key in dic.Keys)
             {
                 len--;
+                string k = escape ? escapeJsonString(key) : key;
+                string v = escape ? escapeJsonString(dic[key]) : dic[key];
                 if (len > 0)
                 {
-                    json.Append("\"" + key + "\":\"" + dic[key] + "\",");
+                    json.Append("\"" + k + "\":\"" + v + "\",");
                 }
                 else
                 {
-                    json.Append("\"" + key + "\":\"" + dic[key] + "\"");
+                    json.Append("\"" + k + "\":\"" + v + "\"");
                 }
             }
         }
         json.Append("}");
         return json.ToString();
+    }
+
+    /// <summary>
+    /// Escapes a string for use inside a JSON string literal: quotes and backslashes get a
+    /// backslash, the five control characters with short forms use them, and any other character
+    /// below a space becomes \u00XX. Everything else, including non-ASCII text, passes through.
+    /// Null and empty strings are returned unchanged.
+    /// </summary>
+    private static string escapeJsonString(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return s;
+        }
+        StringBuilder sb = new StringBuilder(s.Length + 8);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            switch (c)
+            {
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\b':
+                    sb.Append("\\b");
+                    break;
+                case '\f':
+                    sb.Append("\\f");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u");
+                        sb.Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     public static string getRandomChats(int num, string priStr="")
